Bending a note by releasing a fret on another fret sounds wrong today. The pitch jumps in one step halfway through the note, and the length used for the bend is worked out afresh instead of being that of the note that was entered. The return to normal pitch falls on the very tick where the next note starts.

The pitch should slide to the released note, reaching it by the middle, and be straight again before the note ends, using the length actually entered. A chord should get only one bend, and a release on the same pitch should write nothing.

HandleNoteOffWithPitchBend is called when a fret is let go on a different fret from the one pressed. It silences the sounding note, limits the released pitch to two semitones either side of iNoteOn, hands that limited pitch back through iNote, and writes two pitch bend events. The first carries the whole bend at ticksDur / 2 and the second the centre value at ticksDur, both counted from m_ticksPrevNoteOn.

Because the whole bend arrives in one event, the result is not a bend to the ear. It is the first pitch for half the note and the second pitch for the other half, which is nearly what two separate notes would give. A finger moving along a string passes through the pitches in between, so the events have to do the same in steps small enough to pass for a slide.

The second weakness is the length. InsertNoteOrChord calculates its ticksDur with NoteDuration(ticksPos), whereas the bend calls NoteDuration(-1). The argument suggests that the answer can depend on the position, and the chosen note kind could also change between the press and the release. If a note went in with 240 ticks and the later call answers 480, the bend lands 240 ticks after the start, exactly where the note is over, and the note itself stays straight.

The third is the tick of the return to centre. At m_ticksPrevNoteOn + ticksDur it shares a tick with the start of the next note, since the song position moves to ticksPos + ticksDur after an insertion. In insert mode InsertTimeAtCurPos opens time at that very position. I infer that this pushes events on that tick later, and then the centring event moves behind the new note, which plays bent from its first tick. Putting the return on the last tick inside the note avoids depending on how ties at one tick are handled.

For the slide I start at a quarter of the note and finish at ticksDur / 2. Keeping the middle as the point of full bend means the target pitch is reached where it is reached today, and the first quarter still lets the pressed pitch be heard. Stretching the slide over the whole note would leave no time on the target, and starting at the first tick would blur the attack.

Take a note at tick 960 with a length of 480, pressed at 60 and released at 62. The present lines write 16383 at tick 1200 and the centre, 8192, at 1440. The new ones write eight events 15 ticks apart, beginning with 9216 at 1095 and 10240 at 1110, and ending with 16383 at 1200. The centre follows at 1439. The last step calculates 16384, so the existing limit of 16383 still matters and stays in place.

Short notes need fewer steps, as eight events cannot sit on distinct ticks in a narrow span. The number of steps is therefore the smaller of eight and the ticks available, and never below one. A note of 12 ticks at position 0, pressed at 60 and released at 59, now gets 4096 at tick 6 and the centre at 12. Afterwards it gets 6827, 5462 and 4096 at ticks 4, 5 and 6, with the centre at 11.

At the extreme, a length of one tick gives a slide of zero ticks and a single step at the note's own start. The return must not come before the bend, so its offset is the larger of ticksDur / 2 and ticksDur - 1. For one tick both are 0, and the centre is then inserted after the bend on the same tick. That is inaudible and leaves the channel straight, provided events on one tick keep their insertion order, which today's code probably relies on as well.

To know the true length, InsertNoteOrChord keeps the position and the ticksDur it has just used, right where it sets m_ticksPrevNoteOn. I store the position along with the length because m_ticksPrevNoteOn is probably also set in other parts of the class. When the two positions disagree, the kept length belongs to some other note, and the bend falls back to NoteDuration(-1) as now. The kept position starts at int.MinValue so that an unset m_ticksPrevNoteOn does not match it by accident.

Chords need a decision. A pitch bend event acts on a whole channel, not on one note, so two frets of one chord released on other frets would today write two sets of events at the same place. With one event each the later one simply wins, but two slides of eight steps would interleave and make the pitch flutter. I let the first bend stand and skip any later one at the same m_ticksPrevNoteOn. The released pitch still goes back through iNote, clamped as before.

That marker has to be cleared when a new note starts, otherwise deleting a note and entering it again at the same spot would refuse a bend. InsertNoteOrChord already distinguishes a further chord note through fChordNote, so clearing only when that is false fits what it knows. A note added to a chord that is already bent therefore does not bring in a second slide, while a fresh note always can be bent.

A release on the same pitch is a small matter that becomes important here. Currently it would capture an undo step and write two centre events, which change nothing audible. With the marker it would also use up the chord's only bend, so I return early in that case. The limit cannot turn a real difference into zero, so no true bend is lost.

I keep the work out of InsertNoteOrChord's signature, as it is called with a played note and the current position, and again to harmonize the previous note another way. Those calls stay as they are. The undo step keeps its name, "Pitch bend", and is still captured before the first event, so one undo should take away the whole slide. Widening the range beyond two semitones would require telling the synthesizer about a new bend range, and I leave that alone.

A test should pin the ticks and values for the 480 and 12 tick notes above, a two semitone bend downward ending at 0, and a return on the last tick even for a very short note. It should also enter a note, change the chosen length before releasing, and find the bend inside the entered length. For chords, two bent releases should leave one slide and one undo step, and the next fresh note should accept a bend again. Worth checking by ear and eye is how the staff shows the extra events, since that drawing is probably done elsewhere.

@@ -9,6 +9,18 @@
 {
 	partial class TrkCompose
 	{
+		const int BEND_SemitonesMax = 2;	// a standard bend range, up or down
+		const int BEND_Center = 8192;
+		const int BEND_Max = 16383;
+		const int BEND_PerSemitone = 4096;
+		const int BEND_Steps = 8;			// the most events a slide is made of
+
+		// where the last note was inserted and how long it is, for a bend of it on its release
+		int m_ticksBendNote = int.MinValue;
+		int m_ticksBendNoteDur = 0;
+		// where the note or chord bent last starts; int.MinValue when a new one has begun since
+		int m_ticksBendDone = int.MinValue;
+
 		// the key signature from the start of the measure at the song position on
 		public unsafe void CmdKeySig_Click(object sender, System.EventArgs e)
 		{
@@ -38,21 +50,24 @@
 			PageMgr.InvalidateWinIfVisible1(m_pformTrkStaff);
 			UpdateControls();
 		}
+
 		// a fret released on another fret than it was pressed on: the note inserted at the press
-		// bends to the released pitch (within the 2 semitones of a standard bend range) half way
-		// through, and is set straight again at its end
+		// slides to the released pitch (within the 2 semitones of a standard bend range), gets
+		// there half way through, and is set straight again on its last tick; a chord is bent
+		// only once, by the first of its frets released so
 		public void HandleNoteOffWithPitchBend(int iNoteOn, ref int iNote)
 		{
 			SynthMgr.HandleMidiEvent(0x8000, 0, iNoteOn, 0);
 			if (m_trk == null || UiCtrl.TestCheckBox(CheckLockScore) || RecPlay.IsPlaying())
 				return;
-			iNote = iNoteOn + Math.Max(-2, Math.Min(2, iNote - iNoteOn));
-			int ticksDur = NoteDuration(-1);
-			int iBend = Math.Max(0, Math.Min(16383, 8192 + (iNote - iNoteOn) * 4096));
-			int iChan = Math.Max(0, TrkUtil.TrackChan1(m_trk));
+			iNote = iNoteOn + Math.Max(-BEND_SemitonesMax, Math.Min(BEND_SemitonesMax, iNote - iNoteOn));
+			// a bend acts on the whole channel: a second one in the same chord would fight the first
+			if (iNote == iNoteOn || m_ticksBendDone == m_ticksPrevNoteOn)
+				return;
+			int ticksDur = PrevNoteDuration();
 			MyCaptureUndo("Pitch bend");
-			TrkUtil.InsertMidiEvent1(m_trk, m_ticksPrevNoteOn + ticksDur / 2, 0xE000, iChan, iBend & 127, iBend >> 7);
-			TrkUtil.InsertMidiEvent1(m_trk, m_ticksPrevNoteOn + ticksDur, 0xE000, iChan, 0, 64);
+			InsertBendSlide(m_ticksPrevNoteOn, ticksDur, iNote - iNoteOn);
+			m_ticksBendDone = m_ticksPrevNoteOn;
 			g.Core.FileContentChanged();
 		}
 
@@ -86,9 +101,17 @@
 			g.Core.FileContentChanged();
 		}
 
+		// one pitch bend event on the track's channel, iOffset away from the unbent center
+		private static void InsertBend(int ticks, int iOffset)
+		{
+			int iBend = Math.Max(0, Math.Min(BEND_Max, BEND_Center + iOffset));
+			int iChan = Math.Max(0, TrkUtil.TrackChan1(m_trk));
+			TrkUtil.InsertMidiEvent1(m_trk, ticks, 0xE000, iChan, iBend & 127, iBend >> 7);
+		}
+
 		// the note (or, harmonizing, the chord under it) of the kind chosen at ticksPos; in insert
 		// mode time is opened for it first, except for a further note of the chord just started
-		// there; the song position moves past it
+		// there; the song position moves past it, and its place and length are kept for a bend
 		public void InsertNoteOrChord(int iNote, int ticksPos, int iHarmonize)
 		{
 			if (m_trk == null || iNote < 0 || iNote > 127)
@@ -97,6 +120,8 @@
 			bool fChordNote = (ticksPos == m_ticksPrevNoteOn && ticksPos != PosMgr.GetPosTicks());
 			if (!fChordNote && !RegUtilAs.TestRegBit(226))
 				InsertTimeAtCurPos(ticksPos, ticksDur);
+			if (!fChordNote)
+				m_ticksBendDone = int.MinValue;
 			int[] rgNotes = new int[] { iNote };
 			if (iHarmonize != 0 && (m_flagsHarmonize & ChordUtil.CHORDHARM_Enable) != 0)
 			{
@@ -124,11 +149,23 @@
 			if (m_iTrack > 0)
 				TrkUtil.DeleteExtraEndOfRests(m_trk);
 			m_ticksPrevNoteOn = ticksPos;
+			m_ticksBendNote = ticksPos;
+			m_ticksBendNoteDur = ticksDur;
 			PosMgr.SetPosTicks(ticksPos + ticksDur);
 			g.Core.FileContentChanged();
 			if (rgNotes.Length > 1)
 				ShowHideHarmonizeAnother(true);
 		}
+
+		// the length the note at m_ticksPrevNoteOn was inserted with; if that is not the note
+		// whose length was kept, the length of the kind chosen now
+		private int PrevNoteDuration()
+		{
+			if (m_ticksPrevNoteOn == m_ticksBendNote)
+				return m_ticksBendNoteDur;
+			return NoteDuration(-1);
+		}
+
 		// the volume typed for the next note inserted; text that is no volume puts the old one back
 		public void TextVol_LostFocus(object sender, System.EventArgs e)
 		{
@@ -140,5 +177,21 @@
 			else
 				SetNoteVolume(m_iVolNote127);
 		}
+
+		// the bend events of the note at ticksNote: from a quarter of it to its middle the pitch
+		// slides by cSemitones (down if negative), in fewer steps if the note is too short for all
+		private static void InsertBendSlide(int ticksNote, int ticksDur, int cSemitones)
+		{
+			int ticksStart = ticksDur / 4;
+			int ticksSlide = ticksDur / 2 - ticksStart;
+			int cSteps = Math.Max(1, Math.Min(BEND_Steps, ticksSlide));
+			for (int iStep = 1; iStep <= cSteps; iStep++)
+			{
+				InsertBend(ticksNote + ticksStart + ticksSlide * iStep / cSteps,
+					cSemitones * BEND_PerSemitone * iStep / cSteps);
+			}
+			// straight again within the note, so that time opened at its end can't move this away
+			InsertBend(ticksNote + Math.Max(ticksDur / 2, ticksDur - 1), 0);
+		}
 	}
 }
